Only the detector region can have a border colour that differs from the others. Every other region takes the display colour, and a colour put directly on a drawn region is lost the next time the display settings are assigned. Let callers give any single region its own border brush, drawn or not yet drawn. It should survive settings changes and last until it is cleared by passing null or the region is removed, so that one region can be marked out reliably. The detector colour, when set, still wins on the detector region. Regions without their own colour look as they do today.

SetBorderColor knows two sources of colour. If a detector colour is set and the node's display name starts with "SDS", the node takes that brush; otherwise, if there are settings, it gets a fresh SolidColorBrush from DisplayColor. Nothing in that decision looks at which region the node stands for, so an ordinary region can only ever look like every other ordinary region.

A caller could assign BorderColor on the node itself, but that does not hold. The header comment says colours are applied when a node is added and again whenever RoiSettings or DetectorROIColor is assigned, and the video display view model does assign RoiSettings on an existing source. Each pass overwrites whatever the caller put there. The cause is that the source has no record of the caller's intention, so the colour has to be remembered here and consulted in SetBorderColor, the one place that decides.

I key the record by region Id rather than by node. RemoveRoi already matches nodes to a region by Id, and more than one node could in principle carry the same Id, so the same key fits. It also lets a caller choose a colour before the region is drawn: the entry waits and is picked up when the node is added. Holding the brush on the node would lose that, and would need a change to the node types. Callers build a RegionOfInterest with a Guid turned into a string as its first argument, so the Id is most probably a string, and I use that as the key type.

Precedence needs a decision. The slag view models assign DetectorROIColor from detection settings, so that colour carries meaning on the detector region and should not be masked by a mark set elsewhere. I therefore keep the detector test first, put the region's own colour second and the display colour last. The price is that marking the detector region shows nothing while a detector colour is set; the mark is still stored and appears once the detector colour goes back to null. The method's summary should say so.

Take a region with Id "a1" named "Tap" and a green display colour. Today a caller paints its border red directly, the settings are assigned again with yellow, and SetBorderColor falls to its second branch, so the border turns yellow. With the stored colour, the same assignment finds "a1" in the record and the border stays red. For "SDS 1" with an orange detector colour and a red mark of its own, the result is orange both now and afterwards; with the detector colour null, it is the display colour today and red with the mark in place.

Passing null clears the entry and runs the colour decision again, which brings back the detector or display colour. One corner remains: with neither a detector colour that applies nor any settings, no branch assigns anything, so the border keeps its last brush. That matches the existing rule that the border stays as it was, and I would rather keep it than invent a fallback.

Lifetime matters too. A removed region should not leave its entry behind, so RemoveRoi forgets it after taking the nodes out, and Dispose empties the record with the collections. It follows that a region removed and then drawn again starts with the usual colour. A dictionary throws on a null key, while the present comparison by Id does not mind one, so both the lookup and the removal check the Id for null first. That way, nodes without an Id are coloured and removed as they are now.

The header and class summary describe where colours come from, so both need a sentence about this. Tests should pin that a marked region keeps its brush after RoiSettings is assigned, that a mark set before adding is applied on adding, that null restores the display colour, that the detector colour wins on an "SDS" node, that removal forgets the mark, and that an unmarked region still takes DisplayColor.

@@ -2,7 +2,8 @@
  * Keeps shapes in the graph source's items and line-type regions in its links, and RoiNodes joins
  * both into one sequence. AddRoi, RemoveRoi and UpdateRoi find nodes in that sequence by Id.
  * Border colours are applied when a node is added and applied again whenever RoiSettings or
- * DetectorROIColor is assigned.
+ * DetectorROIColor is assigned. A colour given to a single region with SetRoiColor is kept by region
+ * Id, so it outlasts those assignments until it is cleared or the region is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,17 @@
 /// <summary>
 /// The regions of interest of one device as diagram items: shapes are the items and line-type
 /// regions the links. Borders take the display colour, and the detector region ("SDS" prefix)
-/// the detector colour.
+/// the detector colour. A region that was given a colour of its own takes that one instead of the
+/// display colour.
 /// </summary>
 public class RoiGraphSource : ObservableGraphSourceBase<RegionOfInterestShape, RegionOfInterestConnection>, IDisposable
 {
     private const string DetectorRoiPrefix = "SDS";
+
+    /// <summary>
+    /// Border colours of single regions by region Id. A region need not be drawn to have one.
+    /// </summary>
+    private readonly Dictionary<string, Brush> _roiColors = new Dictionary<string, Brush>();
 
     /// <summary>
     /// May be null; used only to reserve the numbers of disabled regions.
@@ -125,6 +132,25 @@
             else
                 RemoveItem((RegionOfInterestShape)node);
         }
+        // A region that is drawn again later starts with the usual colour.
+        if (roi.Id != null)
+            _roiColors.Remove(roi.Id);
+    }
+
+    /// <summary>
+    /// Gives one region its own border colour, or returns it to the usual colour when
+    /// <paramref name="color"/> is null. The detector region shows its own colour only while no
+    /// detector colour is set.
+    /// </summary>
+    public void SetRoiColor(RegionOfInterest roi, Brush color)
+    {
+        // The colour is kept even if the region is not drawn yet; AddRoi applies it then.
+        if (color == null)
+            _roiColors.Remove(roi.Id);
+        else
+            _roiColors[roi.Id] = color;
+        foreach (var node in RoiNodes.Where(n => n.Id == roi.Id))
+            SetBorderColor(node);
     }
 
     public void UpdateRoi(RegionOfInterest roi)
@@ -157,14 +183,18 @@
     {
         InternalItems.Clear();
         InternalLinks.Clear();
+        _roiColors.Clear();
     }
 
     private void SetBorderColor(IRegionOfInterestNode node)
     {
-        // The detector colour wins only when it is set. If both the detector colour and the
-        // settings are null, the border stays as it was. Each node gets its own SolidColorBrush.
+        // The detector colour wins only when it is set. The region's own colour comes next and the
+        // display colour last. If none of them applies, the border stays as it was. Each node that
+        // takes the display colour gets its own SolidColorBrush.
         if (_detectorRoiColor != null && node.DisplayName?.StartsWith(DetectorRoiPrefix) == true)
             node.BorderColor = _detectorRoiColor;
+        else if (node.Id != null && _roiColors.TryGetValue(node.Id, out var ownColor))
+            node.BorderColor = ownColor;
         else if (_roiSettings != null)
             node.BorderColor = new SolidColorBrush(_roiSettings.DisplayColor);
     }
